The KL10FInfo_GuangXi query class can only fetch draws for a single day through GetListByDate. Anyone who wants a week or a month of draws has to loop over the dates themselves and pass sensible values. Each call also repeats the provider lookup, and the result depends on whatever time of day the caller's DateTime carries. Please add a way to get all draws for an inclusive span of calendar days in one call, returned in day order. A span whose end is before its start should be rejected clearly rather than quietly returning nothing.

Every static method in this class is a one-line pass-through. It asks DatabaseProvider.GetDbProvider for an IKL10FGuangXiService and calls the member with the same name. The only date-based queries are ToListByYear, which takes a whole year, and GetListByDate, which takes a single DateTime. Its comment says that value goes to the provider unchanged, so any day-boundary handling happens there. Nothing covers the span in between, so a caller who wants the draws from, say, the first to the third of a month must write their own loop and collect the lists themselves.

I want a GetListByDateRange(startDate, endDate) that returns the draws of every calendar day from startDate to endDate, both inclusive, in day order. I build it on the provider's existing GetListByDate instead of adding a new provider member. The interface lives elsewhere and probably has more than one implementation, and the class's job is to front that interface, not to extend it. Reusing GetListByDate also means each day is selected exactly as a single-day call selects it today, so a range and a day-by-day loop give the same draws.

Only the date part of each bound should count. If the caller's time of day reached the provider, the result would depend on how the provider treats the time, which the GetListByDate comment leaves open. So each day is passed as its midnight value. For example, start 2024-03-01 20:00 and end 2024-03-03 08:00 produce three provider calls, for 03-01, 03-02 and 03-03 at 00:00, and the lists are joined in that order. Today the same request takes three caller-written GetListByDate calls, each carrying whatever time the caller built, and three provider lookups. When start and end fall on the same day, the new method makes exactly one call, so it matches GetListByDate given that day's midnight.

An end day earlier than the start day is a caller mistake. An empty list would hide it, so the method throws an ArgumentException naming endDate. I compare endDate.Date with startDate.Date, so 2024-03-01 20:00 to 2024-03-01 08:00 is still a valid one-day span and does not throw. This is the only input check the class makes itself. The header comment currently says all input checks rest with the provider and that every method calls the member sharing its name, so I reword both sentences to cover the new method.

The days come from a small private iterator. It yields the start day, stops as soon as it has yielded the end day, and only then adds a day. A loop that adds a day and then compares would call AddDays on the last representable date when the span ends at DateTime.MaxValue, and that throws. Checking for the last day before stepping avoids it. The iterator assumes start is not after end, which the public method enforces before it enumerates anything.

Inside the range method I look the provider up once and reuse it for every day. This is not a caching scheme, because the reference lives only as long as the call. The class summary says the lookup is repeated on each call because the class keeps no reference. That stays true, and I add a sentence saying a range call looks it up once for all its days. I also note in the GetListByDate comment that the range method calls the same provider member once per day with the time cleared, so anyone changing the single-day behaviour knows the range follows it.

If the provider returns null for a day with no draws, which probably can happen given how loosely these lists are typed, AddRange would throw, so such a day is skipped. The result is a fresh List, so the caller can change it without touching anything the provider holds. Existing methods keep their signatures and behaviour. The only compiled change beyond the new public method is the private iterator.

A test should pin down that a span covering several days queries each day once, at midnight, in order, and concatenates the results. A same-day span with different times must give one query. An end day before the start day must throw ArgumentException with parameter name endDate. A span ending on DateTime.MaxValue's date must not throw from the date arithmetic, and a day for which the provider returns null must simply contribute nothing.

@@ -1,8 +1,10 @@
 /*
  * Routes every call about KL10FInfo_GuangXi records to an IKL10FGuangXiService. Each static method
- * obtains the service with DatabaseProvider.GetDbProvider, calls the member sharing its name with
- * its own arguments, and returns that value untouched. With no fields in the class there is no
- * shared state and no needed call order, and all input checks rest with the provider.
+ * obtains the service with DatabaseProvider.GetDbProvider and, apart from GetListByDateRange, calls
+ * the member sharing its name with its own arguments and returns that value untouched.
+ * GetListByDateRange combines the provider's GetListByDate over a span of days. With no fields in
+ * the class there is no shared state and no needed call order. Apart from the ordering check on a
+ * date range, all input checks rest with the provider.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// The provider lookup is repeated on each call, as the class keeps no reference to it.
+    /// A date range query looks it up once and reuses it for every day of the range.
     /// </summary>
     public class KL10FGuangXiService
     {
@@ -62,11 +65,54 @@
 
         /// <summary>
         /// Date is passed through unchanged; any day boundary or time-of-day handling happens in
-        /// the provider.
+        /// the provider. GetListByDateRange calls the same provider member once per day, with the
+        /// time of day cleared.
         /// </summary>
         public static IList<KL10FInfo_GuangXi> GetListByDate(DateTime Date)
         {
             return DatabaseProvider.GetDbProvider<IKL10FGuangXiService>().GetListByDate(Date);
         }
+
+        /// <summary>
+        /// Returns the draws of every calendar day from startDate to endDate, both inclusive, in
+        /// day order. Only the date part of either bound counts, and each day is queried through
+        /// the provider's GetListByDate with that day at midnight.
+        /// </summary>
+        public static IList<KL10FInfo_GuangXi> GetListByDateRange(DateTime startDate, DateTime endDate)
+        {
+            if (endDate.Date < startDate.Date)
+            {
+                throw new ArgumentException("endDate must not be earlier than startDate.", "endDate");
+            }
+
+            IKL10FGuangXiService provider = DatabaseProvider.GetDbProvider<IKL10FGuangXiService>();
+            List<KL10FInfo_GuangXi> result = new List<KL10FInfo_GuangXi>();
+            foreach (DateTime day in EachDay(startDate, endDate))
+            {
+                IList<KL10FInfo_GuangXi> daily = provider.GetListByDate(day);
+                if (daily != null)
+                {
+                    result.AddRange(daily);
+                }
+            }
+            return result;
+        }
+
+        private static IEnumerable<DateTime> EachDay(DateTime startDate, DateTime endDate)
+        {
+            // The caller guarantees startDate.Date is not after endDate.Date. The last day is
+            // checked before stepping so a range ending on DateTime.MaxValue does not overflow.
+            DateTime day = startDate.Date;
+            DateTime last = endDate.Date;
+            while (true)
+            {
+                yield return day;
+                if (day == last)
+                {
+                    yield break;
+                }
+                day = day.AddDays(1);
+            }
+        }
     }
 }
